Only one test in the suite puts a certificate into the user's personal store, and it tests just the user certificate check. The checks that need a valid certificate (certificate blocks, test, document sending, portal, CRL, JIRA) and the root certificate check run only against the store as it happens to be, which these tests expect to hold no certificates. Nothing shows that a certificate the program cannot use, such as the RSA one the suite already carries, is treated like no certificate at all. Each of these checks should run both ways, and the store should be shown to be restored afterwards.

Today the self-signed RSA certificate kept in `RsaCertificate` is used in exactly one place. `CheckUserCertFindsNoSuitableCertificate` builds an `X509Certificate2` from it, opens the current user's `My` store read-write, adds the certificate when `withRsaCertificate` is true, and then, inside a try, points the default proxy at a free loopback port and runs `checkUserCert` on the form. The finally block removes the certificate and closes the store. All of that setup lives inline in the one test method.

The consequence is that the situation "the personal store holds a certificate, but not a usable one" is exercised for `checkUserCert` only. `ChecksThatNeedAValidCertificateWarnWithoutOne` runs the six dependent checks through `Delegate.CreateDelegate`, but only against the store as it is. Its inner comment says that with no usable user certificate each check stops early with the one-line log "Нет сертификатов для проверки.\r\n". The word "usable" is a claim that the present cases never test. An empty store and a store with an RSA certificate are different inputs, and the one that matters in practice, where a user has some certificate installed but not a GOST one, has no coverage for these six checks. The same goes for `CheckCertListsTheMissingRootCertificates`. It should not care what sits in the personal store, but nothing pins that down.

The fix is to give the store setup one home and run the certificate-related tests under both states. I move the store handling out of `CheckUserCertFindsNoSuitableCertificate` into a private static helper, `WithUserCertificate(bool withRsaCertificate, Action body)`. It creates the certificate, opens the store, adds the certificate when asked, sets the default proxy to a free loopback port inside a using, runs the body, and in a finally removes the certificate and closes the store. This is the same sequence the test already performs, so `checkUserCert` sees exactly what it sees today.

I considered copying the try/finally block into each test that needs it, because that is the pattern the code already shows. With three tests it would mean three copies of a block whose correctness matters: a certificate left behind in the user's store would change the outcome of every later test that expects "Сертификатов в хранилище: 0". One helper that does the cleanup in a finally is the safer shape. I keep it private and static in the test class, because it rests on the constant defined there.

Folding the proxy into the helper is deliberate. The existing comment explains that the proxy makes any network request the check makes fail fast instead of reaching a real server. Once an RSA certificate is present, checks like `checkPortal` or `checkCRL` might get further than with an empty store before giving up, so they need the same protection. For the empty-store cases the proxy changes nothing, since those checks stop before any request. I move that comment into the helper's description so it stays true.

`ChecksThatNeedAValidCertificateWarnWithoutOne` gains a `bool withRsaCertificate` parameter, and each of the six method names appears twice, once with false and once with true, for twelve cases. The body is wrapped as `WithUserCertificate(withRsaCertificate, () => Helpers.WithForm(...))`, and its closing `});` becomes `}));`. The assertions stay exactly as they are: Warning, the exact one-line log, a link starting with `HTML\NoCerts_temp`, and the generated page's heading. Take `("checkCertBlocks", true)` as an example. Under the present lines that input is never run. Under the new lines the RSA certificate is in the store while the check runs, and the test demands the same Warning and the same "Нет сертификатов для проверки.\r\n" log as for an empty store. If a dependent check ever picked the RSA certificate and went on, this case would catch it.

`CheckCertListsTheMissingRootCertificates` turns from a Fact into a Theory over the same bool and is wrapped the same way. A self-signed RSA certificate in the personal store is not one of the five required roots, so the expected Fail, the `HTML\CAInstall_temp` link and all five thumbprint prefixes stay the same for both values. This guards against the check ever confusing the personal store with the root store, or treating any certificate it finds as satisfying the requirement.

`CheckUserCertFindsNoSuitableCertificate` keeps its two InlineData rows and all four assertions. It only delegates the setup to the helper. I sharpen it in one place. When the RSA certificate is present, the log must not contain "Сертификатов в хранилище: 0". The empty case asserts that exact text, so the log evidently reports a store count. With the certificate added, that count is at least one, and the rejection reason should come on top of a non-empty count, not replace it. That this line counts all certificates and not only suitable ones is probably how the check works; it follows from the empty case reporting 0 alongside the "no suitable certificates" header. The substring cannot match a count like 10, because ": 0" is not part of ": 10".

Since the helper now carries the cleanup for three tests, I want a test that the cleanup works. A new Fact, `UserCertificateIsRemovedAfterTheChecks`, runs the helper with true and checks from inside the body that the store holds the certificate. After the helper returns it checks that the store no longer holds it. It then runs the helper with a body that throws `InvalidOperationException`, asserts that the exception comes through, and asserts again that the certificate is gone. That pins down the claim in the file header that store certificates are undone afterwards, including the failing-assertion path, which is the path that would otherwise leave debris behind.

To look into the store I add a second small private helper, `UserStoreHolds(X509Certificate2 cert)`. It opens the current user's `My` store read-only and asks `store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)` for a match, closing the store in a finally. Passing false for validOnly matters: a self-signed certificate does not chain to a trusted root and would never be found with true. Everything it uses comes from `System.Security.Cryptography.X509Certificates`, which the file already imports, so no new using is needed.

There are edge cases. If the test machine already had this exact RSA certificate in its personal store, the helper's Remove would take it out. The existing test already behaves that way, so nothing new arises, and the tests assume a clean store anyway. The lambda `() => heldDuringBody = UserStoreHolds(cert)` is an assignment expression and binds to `Action` without trouble. The body passed to `WithForm` still runs on the shared UI thread. `WithForm` blocks until it finishes, as the comment on the version test explains, so the certificate stays in place for the whole check and is removed only after it.

The header comment gets one more sentence: the checks that read certificates run both with the store as it is and with an RSA certificate they cannot use, and that certificate is removed even when an assertion fails. The test name `CheckCertListsTheMissingRootCertificates` stays. It now names a theory with two cases, and each existing case keeps every assertion it had. No check is loosened or dropped.

@@ -2,7 +2,9 @@
  * Each test runs one of CheckForm's check methods on the shared UI thread through Helpers.WithForm
  * and asserts on the CheckState it returns, the log text and the help-page link. Registry entries,
  * the default proxy and user store certificates are set up around the form and undone afterwards,
- * so each check sees a known machine state. The CRL tests build CRL objects directly against a
+ * so each check sees a known machine state. The checks that read certificates run both with the
+ * store as it is and with an RSA certificate added that they cannot use; the certificate is
+ * removed again even when an assertion fails. The CRL tests build CRL objects directly against a
  * LocalServer, or against a port with no listener, and read its av, unav, Log and ex fields.
  */
 using System;
@@ -20,6 +22,49 @@
         // A self-signed certificate with an RSA key; the checks take only GOST keys.
         private const string RsaCertificate = "MIICdDCCAd2gAwIBAgIUWIv1YWuKn6kW+2Vcq30bfZWQcqkwDQYJKoZIhvcNAQELBQAwTDEgMB4GA1UEAwwXVEV4cHJlc3NfQ2hlY2sgdGVzdCBSU0ExKDAmBgkqhkiG9w0BCQEWGXVzZXJAaG9zdDEuZWx0ZXZvLmV4YW1wbGUwHhcNMjYxMjE0MTk1MjUxWhcNMzYxMjExMTk1MjUxWjBMMSAwHgYDVQQDDBdURXhwcmVzc19DaGVjayB0ZXN0IFJTQTEoMCYGCSqGSIb3DQEJARYZdXNlckBob3N0MS5lbHRldm8uZXhhbXBsZTCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAvOznqng2a3/+QIz1XoQ2ukXU25B3VWPn1IO4H6Pxq2mVN7hxr/mFotT/1tBTyU7MYoNuSTEykLUk1LZ4TCejJkx3cA/r1ZqzRz1TYh1klBpt7MojdKyF0YnjqYGrnBLWA4xNqGr7WQOufDIkgE2N3v9XBWQ5Uqu0QKla5BrkKC0CAwEAAaNTMFEwHQYDVR0OBBYEFGdB8k/OdgFS6+tuDtjRHRupCRauMB8GA1UdIwQYMBaAFGdB8k/OdgFS6+tuDtjRHRupCRauMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAnaq5M741hVMjm5yvyPUjeEKlIKT7SzG0Z1gDa6/jLyEAMFhZrh2+saX3UloLQBcN8lQWvRSZEUy+DFt3htEaaGHPIfE5OANjDgKrrlVzaVZqkAexgGpJCmaBQWCxXUqmTMg5teutX+CzicnHWT3fzZei7ERvy443RwiPW7o0Jf8=";
 
+        // Runs body with the RSA certificate added to the current user's personal store, or with the
+        // store left as it is. The default proxy points at a free loopback port with no listener, so
+        // any network request a check makes fails fast instead of reaching a real server. The
+        // certificate is removed again afterwards, also when body throws.
+        private static void WithUserCertificate(bool withRsaCertificate, Action body)
+        {
+            X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(RsaCertificate));
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            // The store is opened either way, so the finally block can call Remove and Close in
+            // both cases.
+            if (withRsaCertificate)
+            {
+                store.Add(cert);
+            }
+            try
+            {
+                using (Helpers.DefaultProxy(new WebProxy("127.0.0.1", Helpers.FreePort())))
+                body();
+            }
+            finally
+            {
+                store.Remove(cert);
+                store.Close();
+            }
+        }
+
+        // Looks the certificate up by thumbprint. validOnly is false because a self-signed
+        // certificate does not chain to a trusted root and would never be found otherwise.
+        private static bool UserStoreHolds(X509Certificate2 cert)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Fact]
         public void CheckNetNamesTheRuntime()
         {
@@ -52,9 +97,14 @@
             });
         }
 
-        [Fact]
-        public void CheckCertListsTheMissingRootCertificates()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckCertListsTheMissingRootCertificates(bool withRsaCertificate)
+        {
+            // A self-signed RSA certificate in the personal store is none of the required roots,
+            // so it changes nothing in the list of missing ones.
+            WithUserCertificate(withRsaCertificate, () =>
             Helpers.WithForm(form =>
             {
                 string log, link;
@@ -71,7 +121,7 @@
                 {
                     Assert.Contains("<p>Сертификат с отпечатком " + thumbprint, page);
                 }
-            });
+            }));
         }
 
         [Theory]
@@ -79,45 +129,54 @@
         [InlineData(true, "из-за неподдерживающегося алгоритма")]
         public void CheckUserCertFindsNoSuitableCertificate(bool withRsaCertificate, string reason)
         {
+            WithUserCertificate(withRsaCertificate, () =>
+            Helpers.WithForm(form =>
+            {
+                string log, link;
+                Assert.Equal(CheckState.Fail, form.checkUserCert(out log, out link));
+                Assert.StartsWith("Отсутствуют подходящие сертификаты пользователя.", log);
+                Assert.Contains(reason, log);
+                Assert.Equal(@"HTML\NoCerts.html", link);
+                if (withRsaCertificate)
+                {
+                    // The RSA certificate is counted before it is rejected, so the store is not
+                    // reported as empty.
+                    Assert.DoesNotContain("Сертификатов в хранилище: 0", log);
+                }
+            }));
+        }
+
+        [Fact]
+        public void UserCertificateIsRemovedAfterTheChecks()
+        {
             X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(RsaCertificate));
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            // The store is opened either way, so the finally block can call Remove and Close in
-            // both cases.
-            if (withRsaCertificate)
-            {
-                store.Add(cert);
-            }
-            try
-            {
-                // The default proxy points at a free loopback port with no listener, so any
-                // network request the check makes fails fast instead of reaching a real server.
-                using (Helpers.DefaultProxy(new WebProxy("127.0.0.1", Helpers.FreePort())))
-                Helpers.WithForm(form =>
-                {
-                    string log, link;
-                    Assert.Equal(CheckState.Fail, form.checkUserCert(out log, out link));
-                    Assert.StartsWith("Отсутствуют подходящие сертификаты пользователя.", log);
-                    Assert.Contains(reason, log);
-                    Assert.Equal(@"HTML\NoCerts.html", link);
-                });
-            }
-            finally
-            {
-                store.Remove(cert);
-                store.Close();
-            }
-        }
-
-        [Theory]
-        [InlineData("checkCertBlocks")]
-        [InlineData("checkTest")]
-        [InlineData("checkDocSend")]
-        [InlineData("checkPortal")]
-        [InlineData("checkCRL")]
-        [InlineData("checkJIRA")]
-        public void ChecksThatNeedAValidCertificateWarnWithoutOne(string check)
-        {
+            bool heldDuringBody = false;
+            WithUserCertificate(true, () => heldDuringBody = UserStoreHolds(cert));
+            Assert.True(heldDuringBody);
+            Assert.False(UserStoreHolds(cert));
+            // A failing assertion inside the body must not leave the certificate behind either.
+            Assert.Throws<InvalidOperationException>(() => WithUserCertificate(true, () => { throw new InvalidOperationException(); }));
+            Assert.False(UserStoreHolds(cert));
+        }
+
+        [Theory]
+        [InlineData("checkCertBlocks", false)]
+        [InlineData("checkCertBlocks", true)]
+        [InlineData("checkTest", false)]
+        [InlineData("checkTest", true)]
+        [InlineData("checkDocSend", false)]
+        [InlineData("checkDocSend", true)]
+        [InlineData("checkPortal", false)]
+        [InlineData("checkPortal", true)]
+        [InlineData("checkCRL", false)]
+        [InlineData("checkCRL", true)]
+        [InlineData("checkJIRA", false)]
+        [InlineData("checkJIRA", true)]
+        public void ChecksThatNeedAValidCertificateWarnWithoutOne(string check, bool withRsaCertificate)
+        {
+            // An RSA certificate in the personal store is no valid certificate either: the checks
+            // stop just as early as with an empty store.
+            WithUserCertificate(withRsaCertificate, () =>
             Helpers.WithForm(form =>
             {
                 // Builds a Checker bound to this form from the method's name. A name that matches
@@ -130,7 +189,7 @@
                 Assert.Equal("Нет сертификатов для проверки.\r\n", log);
                 Assert.StartsWith(@"HTML\NoCerts_temp", link);
                 Assert.Contains("<h1>Нет сертификатов для проверки</h1>", File.ReadAllText(link));
-            });
+            }));
         }
 
         [Theory]
